When a response never arrives, the console barely helps. A handle prints one noisy line per re-ask, but says nothing when it runs out of re-asks, when it is shown again with re-asks already used up, when it is shown without data while holding a request, or when a re-asked request is cleared. I want each of these moments logged in one consistent, searchable wording, with the type, re-asks used and allowed, wait and elapsed real time. Running out, reuse with a leftover count and losing a held request should be warnings. The current re-ask text may change; retry behaviour must not.

The only trace this class leaves today is the line in Update that starts with a run of hash signs. It prints the type, resendCount, ReSendCount and waitTime separated by wide gaps, just before ReaskResponseRequest is called. It tells me that a re-ask is going out, but nothing about how the request ends, and the ending is what I need when a purchase or a chest seems to hang.

The most important silent moment is the give-up branch. There the handle disables the timer, runs the callback if there is one, and asks the controller to remove the item. Several callers pass no callback at all, so for them the request simply disappears. That deserves a warning, because the network has failed to answer every re-ask the caller allowed.

The second silent moment is in Show. It stores the new data and restarts the timer but leaves resendCount alone, and the summary on ClearData says so outright. If a handle is shown again for a request that has already been re-asked, the new request starts with part of its allowance spent. I know the controller keeps handles by type and that some types, such as SEVEN_DAILY_BONUS_RESPONSE, are sent from more than one screen, so this can probably happen in normal play. Whether the count should carry over is a separate decision about behaviour. Here I only want it to be seen, so Show warns when resendCount is above zero.

Take a purchase with a wait of 3 and two re-asks. Under the present lines the console gets a hash line at about three seconds with resendCount 1, another at about six with 2, and then nothing, although at about nine seconds the handle gives up. Under the new lines the first expiry gives "SendRequestHandle re-asks." followed by the type, resendCount:1/2, waitTime:3s and sinceShow near 3.0s. The second gives 2/2 near 6.0s. The third gives a warning that says it gave up with no re-asks left, at 2/2 near 9.0s, and callback:none if no callback was passed.

Now take a daily bonus request with a wait of 3 and one re-ask, shown again one second after its re-ask. The count is already 1, and 1 is not below 1, so the next expiry gives up without asking again. Today nothing in the console explains that. With the change, the second Show warns with resendCount:1/1, and the give-up warning follows about three seconds later. Reading the two together makes the cause plain.

Clearing needs more care. ClearData wipes the count and the data, so anything worth printing has to be printed first. I log there only if the handle holds data, has re-asked at least once and has not already given up. A request cleared before its first expiry is the healthy case and stays quiet. The wording says "cleared" and not "answered", because the handle does not know why it is being cleared; an answer is only the probable reason.

The give-up condition needs a small flag, hasGivenUp. After the callback, the handle calls RemoveRequestItem, which probably leads back to ClearData on the same handle. Without the flag, a failed request would produce its warning and then a second line that reads like a recovery. Show resets the flag whenever it takes new data. It is read only to choose log lines, so the retry loop does not depend on it.

I put the give-up warning before the callback on purpose. If the callback throws, RemoveRequestItem is never reached and the handle keeps its data and its spent count. The warning is then already in the console, and the next Show on that handle reports the leftover count too. Catching the exception would hide a fault or alter the flow, so I leave that alone.

Show with a null Param frees the handle, which is fine when it is already free. If it still holds a request, that request vanishes unseen, so I warn in that case only, before the field is set to null. Every line goes through one helper, DescribeProgress, which reads reSendRequestData, so each call has to happen while the data is present. Show's two calls, the two in Update and the one in ClearData all meet that.

The helper prints the numeric value of the type beside its name, because ReaskResponseRequest takes the integer. Elapsed time comes from Time.realtimeSinceStartup, recorded in Show, so it does not stretch with the game's time scale. A sinceShow far above the waits that should have passed points to a stalled or suspended application and not a slow server. I considered logging every Show as well, but that would print a line for each ordinary request and bury the ones that matter. Passing the component as the log context also lets the editor highlight the object.

A test should pin the sequence for two allowed re-asks: two plain lines, then one warning, and no cleared line afterwards. It should also check that clearing after one re-ask logs once, that clearing with none logs nothing, and that showing again with a used count warns while leaving the count as it was. The number of network re-asks and callback runs has to match today's in every case.

@@ -4,6 +4,10 @@
  * data, a SendRequestHandle checks its timer every frame. Each time the timer expires, the handle
  * asks the network again for that type and restarts the timer. After the allowed number of re-asks
  * it runs the callback and asks its controller to remove it.
+ *
+ * The console shows what became of a request that was not answered in time. Re-asks and the clearing
+ * of a re-asked request are plain lines. Running out of re-asks, being shown again with re-asks
+ * already used and losing a held request are warnings. All of them start with "SendRequestHandle".
  */
 using UnityEngine;
 using System;
@@ -34,18 +38,34 @@
 	public ReSendRequestType reSendRequestType;
 	private int resendCount;
 	private SendReQuestHandleCtrl sendReQuestHandleCtrl;
+	// These two serve the log lines only: the real time of the last Show with data, and whether
+	// the handle has already reported that it ran out of re-asks.
+	private float shownTime;
+	private bool hasGivenUp;
+
 	public void Show(SendReQuestHandleCtrl _sendReQuestHandleCtrl, object Param)
 	{
 		sendReQuestHandleCtrl = _sendReQuestHandleCtrl;
 		// Null data leaves the handle free, and it starts no timer.
 		if(Param == null)
 		{
+			if(reSendRequestData != null)
+			{
+				Debug.LogWarning("SendRequestHandle shown without data while it still held a request. " + DescribeProgress(), this);
+			}
 			reSendRequestData = null;
 			return;
 		}
 		sendReQuestHandleCtrl = _sendReQuestHandleCtrl;
 		reSendRequestData = (ReSendRequestData)Param;
 		reSendRequestType = reSendRequestData.reSendRequestType;
+		shownTime = Time.realtimeSinceStartup;
+		hasGivenUp = false;
+		// The count carries over from the last Show, so this request gets fewer re-asks than it allows.
+		if(resendCount > 0)
+		{
+			Debug.LogWarning("SendRequestHandle shown again with re-asks already used. " + DescribeProgress(), this);
+		}
 		SetTimeRegulator(true, reSendRequestData.waitTime);
 	}
 	
@@ -65,7 +85,7 @@
 	{
 		// Trace with ReSendCount 2: the first two expiries restart the timer, raise resendCount to
 		// 1 and then 2, and re-ask. The third expiry finds 2 is not below 2, disables the timer,
-		// runs the callback and removes the item.
+		// logs a warning, runs the callback and removes the item.
 		if(reSendRequestData != null && m_tTimeRegulator.IsTimeEnd())
 		{
 			if(resendCount < reSendRequestData.ReSendCount)
@@ -75,6 +95,10 @@
 			else
 			{
 				m_tTimeRegulator.DisableRegulator();
+				// Logged before the callback, so the line is there even if the callback throws.
+				hasGivenUp = true;
+				Debug.LogWarning("SendRequestHandle gave up, no re-asks left. " + DescribeProgress()
+					+ " callback:" + (reSendRequestData.action != null ? "set" : "none"), this);
 				if(reSendRequestData.action != null)
 				{
 					reSendRequestData.action();
@@ -83,7 +107,7 @@
 				return;
 			}
 			resendCount++;
-            Debug.Log("   ############################::   " + reSendRequestType + "         resendCount::" + resendCount + "       reSendRequestData.ReSendCount:" + reSendRequestData.ReSendCount + "      reSendRequestData.waitTime:" + reSendRequestData.waitTime);
+			Debug.Log("SendRequestHandle re-asks. " + DescribeProgress(), this);
 			NetMgr.Instance.ReaskResponseRequest((int)reSendRequestType);
 		}
 	}
@@ -91,12 +115,32 @@
 	/// <summary>
 	/// Sets the data to null, which is the free state the controller looks for. It also zeroes the
 	/// retry count, since Show does not reset it, so a reused handle starts counting from zero.
+	/// A request that was re-asked and has not given up is logged first, while its numbers remain.
 	/// </summary>
 	public void ClearData()
 	{
+		if(reSendRequestData != null && resendCount > 0 && !hasGivenUp)
+		{
+			Debug.Log("SendRequestHandle cleared after re-asking. " + DescribeProgress(), this);
+		}
         m_tTimeRegulator.DisableRegulator();
 		resendCount = 0;
 		reSendRequestData = null;
 	}
 
+	/// <summary>
+	/// The part all log lines share: the type with its number, the re-asks used and allowed, the
+	/// wait between tries and the real time since Show. Call it only while the handle holds data.
+	/// </summary>
+	private string DescribeProgress()
+	{
+		return string.Format("type:{0}({1}) resendCount:{2}/{3} waitTime:{4}s sinceShow:{5:F1}s",
+			reSendRequestType,
+			(int)reSendRequestType,
+			resendCount,
+			reSendRequestData.ReSendCount,
+			reSendRequestData.waitTime,
+			Time.realtimeSinceStartup - shownTime);
+	}
+
 }
